Token labels shorten exactly one tag name: CharacterStyleRange is drawn as "csr", and every other name appears in full, however long. A host application cannot shorten its own long names, and someone looking at a "csr" label cannot see which tag it stands for. Let hosts register short forms through a static NameAbbreviations dictionary on TokenUIContainer, keyed by full name, with CharacterStyleRange to "csr" present from the start. When a label is shortened, hovering over the token should show the whole tag with its full name, unless the token already has a tooltip. Label text under the default setup must not change.

The name shown in a token label is settled by a single comparison in OnInitialized. If TagToken.Name equals "CharacterStyleRange", tokenName becomes "csr"; otherwise tokenName is the name as it stands. The result goes through formatString together with the ID and ends up as the Content of a ContentPresenter. Shortening is therefore already part of what this element does, but the only name it applies to is fixed in the code, and a host with other long names has no say in it.

The second half of the need follows from the first. Once "csr" has been written into the label, the real name is not displayed anywhere on the element, because the presenter receives only the content string and the template. With one hard-wired short form a user can learn what it means. With short forms chosen by the host, perhaps several of them and perhaps similar to each other, the label alone is no longer enough, so the full name has to be reachable from the token itself.

I want the short forms in a static dictionary on the class. The element already takes its shared presentation settings that way: the templates are static properties that a host assigns before any token initializes. Adding another else-if for each long name would keep the knowledge in the wrong place, since this class would have to know every tag vocabulary it might display. A constructor argument is also a poor fit, because TokenizedTextBox creates these elements with just the token, and each creation site would have to carry the mapping along.

Unlike the templates, the new property gets a private setter. Hosts add, replace or remove entries, but they cannot swap the dictionary for null, so the lookup never has to ask whether it exists. A static constructor fills in the CharacterStyleRange entry, which keeps the present behaviour as the starting state. The default Dictionary comparer for strings is ordinal and case-sensitive, as the == comparison is today, so the same names match as before.

Take a token named "CharacterStyleRange" with ID 3 under the plain "{0}{1}" format. The present lines produce "csr3" and no tooltip. The new lines find the default entry and produce "csr3" again, and they also set the tooltip to "CharacterStyleRange3". For an open tag, which gets a "<" in front, the label remains "<csr3" and the tooltip reads "<CharacterStyleRange3". Reusing formatString for the tooltip keeps the open and close markers, so it reads as the same tag written out rather than as a separate description.

Now take a token named "ParagraphStyleRange" with ID 7 in the plain format. Today the label is "ParagraphStyleRange7" whatever the host does. With the new lines it is still that if nothing is registered, and no tooltip is set, because the shortened name and the real name are equal. If the host has added "ParagraphStyleRange" with "psr", the label becomes "psr7" and the tooltip gives "ParagraphStyleRange7".

A missing name needs care. The present comparison accepts null quietly: it is false, tokenName becomes null, and String.Format renders it as nothing, so ID 3 in the plain format gives "3". Dictionary.TryGetValue throws on a null key, so a bare lookup would turn that odd but working case into an exception while the document is being built. The helper therefore checks the name before it looks anything up and returns null unchanged. I also treat a null or empty short form as no short form, since a label reduced to its ID would be no help to anybody.

The tooltip goes on the container itself rather than on the presenter, so it belongs to the token and can be read from the same object the host created. That does mean it could collide with a tooltip set earlier, for example in an object initializer or by a style. I only assign it when ToolTip is still null, so a host that already explains its tokens keeps its own text.

Timing is the one thing hosts must know. The label is built once, during initialization, so an entry added later affects only tokens initialized after it. That is the same rule the templates follow, and I think a comment on the property is the right answer; relabelling live elements would mean tracking every instance for something that is normally set at startup. The header comment also has to mention the short forms and the tooltip, and the comment on the default format should allow for a short form in place of the name.

A test should pin the default case first: CharacterStyleRange still yields the "csr" label, now with the full tag as the tooltip, and an unregistered name yields its full label with a null ToolTip. Next come a registered name, a null name, an entry with an empty short form, and a token whose ToolTip was set before initialization. Since the dictionary is shared by the whole process, each test that adds an entry should remove it afterwards. These tests need an STA thread, as WPF elements generally do.

@@ -2,11 +2,13 @@
  * Inline WPF element that shows a tag token in a flow document as a templated text label and
  * selects itself when clicked. On initialization it picks one of three shared static data
  * templates by tag type. It builds the label from the token's name and ID, adding "<" before open
- * tags and ">" after close tags. The static templates must be assigned before any instance
- * initializes, or the label gets a null template. Mouse-down expects the element to sit in a
- * Paragraph, inside a FlowDocument, hosted by a TokenizedTextBox.
+ * tags and ">" after close tags. Names registered in NameAbbreviations are shortened in the label,
+ * and the tooltip then shows the tag with its full name. The static templates must be assigned
+ * before any instance initializes, or the label gets a null template. Mouse-down expects the
+ * element to sit in a Paragraph, inside a FlowDocument, hosted by a TokenizedTextBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         public static DataTemplate AtomicTemplate { get; set; }
         public static DataTemplate CloseTemplate { get; set; }
         public static DataTemplate OpenTemplate { get; set; }
+
+        // Short forms shown in labels, keyed by the full token name. Names are case-sensitive.
+        // A label is built once, when its element initializes, so entries added later only affect
+        // tokens that initialize after that. A null or empty short form is ignored.
+        public static IDictionary<String, String> NameAbbreviations { get; private set; }
 	
 		#endregion
 
@@ -36,13 +43,39 @@
             this.TagToken = token;
         }
 
+        static TokenUIContainer()
+        {
+            // CharacterStyleRange is shortened to "csr" to keep the label short. The host can
+            // register more names.
+            TokenUIContainer.NameAbbreviations = new Dictionary<String, String>
+            {
+                { "CharacterStyleRange", "csr" }
+            };
+        }
+
+        // Returns the short form registered for a token name, or the name itself if there is none.
+        private static String ShortenName( String name )
+        {
+            String shortName;
+
+            // A dictionary rejects a null key, but a token without a name still gets a label.
+            if (name != null
+                && TokenUIContainer.NameAbbreviations.TryGetValue(name, out shortName)
+                && !String.IsNullOrEmpty(shortName))
+            {
+                return shortName;
+            }
+
+            return name;
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
 
             DataTemplate tokenTemplate;
-            // By default the label is the name followed by the ID, e.g. name "b" and ID 3 give
-            // "b3".
+            // By default the label is the name, or its short form, followed by the ID, e.g. name
+            // "b" and ID 3 give "b3".
             String formatString = "{0}{1}";
             String tokenName;
 
@@ -68,14 +101,13 @@
                     break;
             }
 
-            if (this.TagToken.Name == "CharacterStyleRange" )
+            tokenName = TokenUIContainer.ShortenName(this.TagToken.Name);
+
+            if (tokenName != this.TagToken.Name && this.ToolTip == null)
             {
-                // CharacterStyleRange is shortened to "csr" to keep the label short.
-                tokenName = "csr";
-            }
-            else
-            {
-                tokenName = this.TagToken.Name;
+                // The label hides the full name, so the tooltip spells out the whole tag. A
+                // tooltip that is already set is kept.
+                this.ToolTip = String.Format(formatString, this.TagToken.Name, this.TagToken.ID);
             }
                 
             String content = String.Format(formatString, tokenName, this.TagToken.ID);
